The lerp test reads the label's running number back under whatever culture the machine uses, so on a comma-decimal machine it can fail although the label is right. Its culture check also covers only one finished, positive value. The test should give the same verdict on every machine, and should also hold running and negative numbers to the culture-independent text, including where the minus sign differs.

The label text is meant to ignore the current culture; the comment above the de-DE block says so outright. Yet the midway check calls float.Parse(label.text) with no format provider, so it reads culture-independent text by the rules of the host. The writer and the reader agree only where the host happens to use a dot. The de-DE block has a different gap: it runs a 0.1 s lerp to 2.5, waits 0.2 s and looks only at the finished "2.50". Text written while the number is still running is never checked under a foreign culture, and neither is a negative number.

Take a midway text of "5.0". On an English host the present parse gives 5, inside the 4 to 6 range. On a de-DE host the dot is a group separator, so the same text parses as 50 and the assertion fails with nothing wrong in the lerp. Parsed with the invariant culture it gives 5 on both. The reverse also works in my favour: if a running label wrongly showed "-1,25", the invariant parse would read the comma as a group separator and give -125, far outside a range of -1.5 to -1, so a formatting slip is caught and not hidden.

I could pin the culture for the whole test instead, but that would hide the very thing the second half is there to examine. Parsing with an explicit provider is narrower and states what the label promises. I keep one variable for the invariant culture, since both halves need it, and spell out the namespace as the culture block already does.

For the culture block I keep the 0 to 2.5 check as it is and follow it with a one-second lerp from 0 to -2.5 on the same label. Halfway the value should be about -1.25, and the range leaves the same tenth of the span on either side as 4 to 6 does around 5. After another 0.6 s the text has to be exactly "-2.50". Running this for sv-SE as well as de-DE matters because the two differ in kind: de-DE changes the separator, while sv-SE also uses U+2212 as its minus sign under ICU culture data. Where the platform supplies a plain hyphen, the sv-SE pass still checks the comma and simply proves less about the sign.

The finally block has to keep restoring the saved culture, so the loop belongs inside the try, with the culture saved once before it. The lerp code probably formats with the invariant culture throughout, in which case the new cases pass as they stand; that still has to be checked by running them. If a negative or running value does turn out to follow the current culture, that is a fault in the lerp to mend there, not a reason to widen the range here.

@@ -218,7 +218,10 @@
         NGUILerp.LerpSliderValue(slider, 1f, 0f, 2f);
         NGUILerp.LerpPanelAlpha(panel, 1f, 1f, 0f);
         Seconds(0.5f);
-        Assert.InRange(float.Parse(label.text), 4f, 6f);
+        // The label is written without regard to the current culture, so it is read back the same
+        // way; otherwise a host with a comma decimal separator would take "5.0" for 50.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        Assert.InRange(float.Parse(label.text, invariant), 4f, 6f);
         Assert.InRange(slider.value, 0.4f, 0.6f);
         // Stop returns true while a lerp on the panel is running, and freezes its alpha where it
         // is. For null it returns false.
@@ -234,15 +237,26 @@
         Assert.False(NGUILerp.Stop((UIPanel)null));
 
         // Under a culture with a comma decimal separator the text must still read "2.50", so the
-        // label formatting must ignore the current culture. The finally block restores the culture
-        // for later tests.
+        // label formatting must ignore the current culture. sv-SE can also bring its own minus
+        // sign, U+2212, which must not reach the label either. The finally block restores the
+        // culture for later tests.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         try
         {
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            NGUILerp.LerpLabelNumber(label, 0.1f, 0f, 2.5f, 2);
-            Seconds(0.2f);
-            Assert.Equal("2.50", label.text);
+            foreach (var name in new[] { "de-DE", "sv-SE" })
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+                NGUILerp.LerpLabelNumber(label, 0.1f, 0f, 2.5f, 2);
+                Seconds(0.2f);
+                Assert.Equal("2.50", label.text);
+                // A negative count is about -1.25 halfway. A comma in the running text would parse
+                // as a group separator and land far outside the range.
+                NGUILerp.LerpLabelNumber(label, 1f, 0f, -2.5f, 2);
+                Seconds(0.5f);
+                Assert.InRange(float.Parse(label.text, invariant), -1.5f, -1f);
+                Seconds(0.6f);
+                Assert.Equal("-2.50", label.text);
+            }
         }
         finally
         {
